The reconciliation editor only helps with observations that already have a recorded decision. The summary counts recorded relationships, ones needing review and ones with an open action. It says nothing about observations in the latest CAD import that have never been reconciled. The only way to reach one is to already know its key. A reviewer working through an import can neither see how many observations still need a first decision nor move to the next one. The editor should report that count, show whether the selected observation is one of them, and offer a way to step through them in a stable order.

Today the constructor builds `_current` from the observations in the latest import, keyed by `item.Key` with ordinal comparison. `Decisions` comes from `SpecificationCadReconciliation.Inspect(snapshot)`, which describes the saved decisions. `Summary` is assembled entirely from `Decisions`: the total, how many need review, and how many have an open action without also needing review. An imported observation with no entry in `_saved.Decisions` appears in none of those numbers. `Select` works, but only with a key the caller already has. The gap is that the editor knows the set of never-reconciled observations and exposes none of it.

I want the editor to compute that set once, as the keys of `_current` that no saved decision carries, sorted with `StringComparer.Ordinal`. Computing it in the constructor fits how the class already treats `_saved` as fixed. `Build` returns a new reconciliation through a `with` expression and leaves `_saved` untouched, so a freshly built result only shows up in another editor that reads it. Because of that, the list will not shrink after a `Build` in the same editor, and the summary will not shift under the user mid-session. Ordinal order matches the order `Build` already uses for the decision list, so stepping through the list follows the saved file's order.

Retained observations stay out of this list on purpose. A key found only in `_retained` comes from an earlier review, which means a decision already existed for it. Listing it as awaiting a first decision would be wrong.

I considered filtering `Decisions` or adding a flag to `SpecificationCadDecisionStatus`. That type is built elsewhere and holds only recorded decisions, so it cannot describe something never recorded. Keeping the list in this editor avoids touching code I have not checked.

For movement I plan a method that returns false when nothing is unreconciled. Otherwise it picks the first unreconciled key that compares ordinally greater than the current selection, wraps to the first key when none does, and goes through `Select`. Going through `Select` matters. It keeps the existing guard that throws "Save or discard the reconciliation edit before selecting another observation." when edits are pending, and it keeps the early return when the target equals the current key. That also settles one edge case: if the current observation is the only unreconciled one, the step lands on itself. `Select` then returns without reloading, pending edits are not lost, and the method still reports true. With no selection, it starts at the first unreconciled key.

A worked example: the import holds keys "a", "b" and "c", and a saved decision exists only for "b". The unreconciled list is ["a", "c"].
- With nothing selected, the step selects "a".
- From "a" it selects "c".
- From "c" it wraps to "a".
- From "b", a key with a decision, it selects "c".

Under the present code the summary for three recorded relationships with one needing review and none open ends with "· 0 have an open action.". With the new lines it ends with "· 0 have an open action · 2 imported observations await a decision." This text change is the one callers will notice. Nothing else in the summary moves, and the comment about not double-counting review items stays true, so I only extend it. Because the order is ordinal, a key "B" sorts before "a". A test should pin that down.

The UI also needs to know whether the current observation is unreconciled. A boolean that is true when something is selected and its key is in the list is enough. `Load` already raises a long run of property notifications whenever the selection changes, so this one joins them next to `HasSelection`.

Tests should cover:
- The list excludes decided keys and retained-only keys, and is ordinal-sorted.
- The count appears in the summary.
- The step wraps, and returns false on an empty list.
- The step throws with pending edits when it would move.
- The step does not throw when the only candidate is the current selection.
- The boolean flips across a `Load`.

@@ -36,10 +36,17 @@
     _sources = sources;
     _links = new(Array.Empty<string>(), new SpecificationNavigation(snapshot).Nodes);
     Decisions = SpecificationCadReconciliation.Inspect(snapshot);
+    // Keys from the latest import that no saved decision carries, in the ordinal order Build uses.
+    // Retained observations already had a decision, so they are never listed here.
+    Unreconciled = _current.Keys.Where(key => _saved.Decisions.All(item => item.ObservationKey != key)).OrderBy(key => key, StringComparer.Ordinal).ToArray();
     _originalForm = Form();
   }
 
   public IReadOnlyList<SpecificationCadDecisionStatus> Decisions { get; }
+  /// <summary>
+  /// Fixed at construction, like the saved reconciliation, so it does not change after Build.
+  /// </summary>
+  public IReadOnlyList<string> Unreconciled { get; }
   public SpecificationCadReviewComparison? Comparison { get; private set; }
   /// <summary>
   /// Comparing needs a recorded decision and no pending edits, because the comparison is built from
@@ -67,11 +74,13 @@
   public string Rationale { get => _rationale; set { Set(ref _rationale, value); Dirty(); } }
   public bool Confirmed { get => _confirmed; set { Set(ref _confirmed, value); Dirty(); } }
   public bool HasSelection => _observation is not null;
+  public bool IsUnreconciled => _observation is not null && Unreconciled.Contains(_observation.Key);
   public bool HasChanges => Form() != _originalForm;
   /// <summary>
-  /// Items that need review are not counted again as open actions.
+  /// Items that need review are not counted again as open actions. Imported observations without
+  /// any recorded decision are counted separately.
   /// </summary>
-  public string Summary => $"{Decisions.Count} recorded relationships · {Decisions.Count(item => item.NeedsReview)} need review · {Decisions.Count(item => !item.NeedsReview && item.ActionRequired)} have an open action.";
+  public string Summary => $"{Decisions.Count} recorded relationships · {Decisions.Count(item => item.NeedsReview)} need review · {Decisions.Count(item => !item.NeedsReview && item.ActionRequired)} have an open action · {Unreconciled.Count} imported observations await a decision.";
   /// <summary>
   /// Single throws unless exactly one inspected status carries this decision's key.
   /// </summary>
@@ -84,6 +93,18 @@
     Load(key);
   }
   public void Discard() => Load(_observation?.Key);
+  /// <summary>
+  /// Selects the next imported observation without a recorded decision, in ordinal key order after
+  /// the current selection and wrapping to the first. Returns false when there is none. Pending
+  /// edits block the move exactly as they do for Select.
+  /// </summary>
+  public bool SelectNextUnreconciled() {
+    if (Unreconciled.Count == 0) return false;
+    var current = _observation?.Key;
+    var next = current is null ? Unreconciled[0] : Unreconciled.FirstOrDefault(key => string.CompareOrdinal(key, current) > 0) ?? Unreconciled[0];
+    Select(next);
+    return true;
+  }
 
   void Load(string? key) {
     _original = _saved.Decisions.FirstOrDefault(item => item.ObservationKey == key);
@@ -111,6 +132,7 @@
     Changed(nameof(PreviousObservation));
     Changed(nameof(Links));
     Changed(nameof(HasSelection));
+    Changed(nameof(IsUnreconciled));
     Changed(nameof(Status));
     Changed(nameof(HasChanges));
     Changed(nameof(CanCompare));
